Running a script freezes the editor window. From the moment execution begins until the server answers, the form cannot repaint, scroll or accept typing, so a long script looks like a hang. We want the window to stay usable while a script runs, with the run using the text as it stood when Execute was clicked. Closing the form during a run should be refused with a short warning, so the run still reports its outcome and its caller still learns that it happened. Undo and Redo should stay disabled during the run and afterwards reflect what the editor can really undo or redo.

The code looks as if it already runs scripts in the background. The execute handler creates a background thread named sqlShowerThread, copies the current apartment state onto it and starts it. But the first thing SqlScriptExecute does on that thread is test InvokeRequired, and when that is true it calls Invoke on itself and returns. The whole body, from Connect through ProcessScript to CloseConnection, therefore runs on the UI thread while the worker sits waiting. The thread buys nothing.

A concrete case shows the cost. Take a script that keeps the server busy for thirty seconds. Under the present lines ProcessScript occupies the UI thread for all thirty, so no paint, scroll or key message is handled until it returns. Once the body stays on the worker, the same thirty seconds pass there and the message loop keeps turning. Only the short pieces that touch controls come back to the UI thread.

The hop at the top is probably there because the body does touch controls. It reads textEditor.Text as the argument to ProcessScript, prints rows, shows a message box and unlocks the ribbon. Simply deleting the hop would leave those on the wrong thread, so I need to deal with each of them rather than only remove the guard.

The script text is the easiest. I read it in the execute handler, which is a click handler and so already on the UI thread, and pass the string into SqlScriptExecute. That also settles what happens if the user types during the run, which becomes possible for the first time. If the editor holds "select 1" at the click and the user changes it to "select 2" a second later, the run still sends "select 1". Reading the editor later from the worker would be a cross-thread access and would also make the result depend on timing.

Output rows go through AppendResult, which I expect to send worker calls to the UI thread by itself; that is the one helper to confirm before relying on this. If it does, each row becomes a separate Invoke. That costs a round trip per row, but it lets the window handle input between rows, which suits the aim better than pushing the full output across in a single block. The UI thread never waits on the worker, so these blocking calls cannot deadlock.

The end of the run needs more care. At present the finally block closes the connection, prints the verdict, unlocks the ribbon and only then sets IsScriptExecuted. On one thread that order is harmless. From a worker, ExecuteGuiSetup uses BeginInvoke and does not wait, so the user could close the form after the unlock but before the flag is set, and ShowFile would hand back false for a run that took place. I know of a caller that keeps that return value, so this is worth getting right.

I therefore split the tail in two. The worker closes the connection, because that can also block on the network, and remembers any exception it throws. Then a new FinishExecution moves to the UI thread once and does everything else there: verdict, any message box, IsScriptExecuted, and the unlock last. Because the flag is set before the ribbon opens and both happen in one UI call, no window remains between them.

The alternative was to keep the finally block and wrap only the message box in an Invoke. It would be shorter, but the flag, the verdict and the unlock would still be separate steps issued from the worker, and correctness would rest on their order across two threads. A single finishing step is easier to reason about, and it keeps the modal box on the thread that owns the form.

The texts and outcomes stay as they are. With no gathered errors and no exception, the pane still gets "Script executed successfully". With an exception whose message is "timeout", it still gets "Script execution failed" followed by "timeout" on the next line, in the error color. If closing the connection throws, there is still no verdict, the exception is logged and shown, and the ribbon is unlocked afterwards. A failure while printing the verdict takes the same path, so FinishExecution needs its own try. Without one, the exception would travel back through Invoke to the worker and go unhandled there.

A responsive window can also be closed in the middle of a run, which the frozen one effectively could not. If that happened, the worker would call Invoke on a form that is going away, and the caller would get its answer before the script had finished. OnClosing is the right place to stop this, since it covers every way of closing that can be cancelled. I check right after base.OnClosing, before DialogResult is set to OK and before any save prompt, so a refused close leaves the dialog result alone and does not ask about saving. The user sees a short warning and the form stays open.

I considered cancelling the script when the user closes instead. Nothing in the execution code shows a way to interrupt ProcessScript, and killing the thread would leave the connection in an unknown state. Refusing the close is honest about what the form can do today, though it does mean a script that never returns keeps the window open. It is at least a window that repaints.

The form needs to know that a run is in progress, so I add a boolean, m_isExecuting, and set it inside ExecuteGuiSetup after the thread check. Every read and write then happens on the UI thread, no locking is needed, and the flag cannot disagree with the ribbon lock, because the two change together.

Undo and Redo come into this because typing is now possible while the ribbon is locked. UndoRedoChanged sets both buttons straight from CanRedo and CanUndo, so one keystroke during a run would light up Undo on a locked ribbon. The unlock has the opposite fault: it enables every item, so in a document with nothing to undo, CanUndo is false yet the button comes back enabled. I move the two assignments into one helper that also requires m_isExecuting to be false, and call it both from the event and after the loop. In that document Undo then ends up disabled, as it should.

A test should use a fake connection whose ProcessScript blocks on an event. While it is blocked, it should check that ProcessScript runs off the UI thread, that the text received is the text at the click, that closing is cancelled and that typing leaves Undo disabled. After release, it should check that IsScriptExecuted is true by the time the ribbon is enabled, for a clean run, a throwing ProcessScript and a throwing CloseConnection alike. What remains to verify by hand is that no real connection class touches controls from inside ProcessScript, since it would now do so from the worker.

@@ -3,8 +3,9 @@
  * connection, can check the script's syntax or run it and print the results in a docked messages
  * pane. The static ShowFile and ShowString are the way in: the private constructor sets up icons,
  * status labels and the highlighting language, and OnLoad then wires the line-number box and the
- * messages pane. Execution disables every ribbon item, starts a worker thread that marshals back
- * to the UI thread, and writes its output through AppendResult. IsScriptExecuted is the value
+ * messages pane. Execution disables every ribbon item and runs the script on a worker thread, so
+ * the window stays responsive; output goes through AppendResult and FinishExecution reports the
+ * outcome on the UI thread. The form refuses to close during a run. IsScriptExecuted is the value
  * ShowFile hands back once the modal dialog closes.
  */
 using SelsaRen.Common.Db;
@@ -48,6 +49,11 @@
         /// </summary>
         private TextEdit m_currentLineEditor;
         private BaseEditorConnection m_editorConnection;
+        /// <summary>
+        /// True from the start of a script run until its outcome is reported; only touched on the
+        /// UI thread.
+        /// </summary>
+        private bool m_isExecuting;
         private DXMenuItem m_messagesClear;
         private DXMenuItem m_messagesCopy;
         /// <summary>
@@ -175,11 +181,19 @@
         /// DialogResult starts as OK and is changed to Cancel only when the user declines to save.
         /// The prompt appears only for a modified document that has a file path, so edited text
         /// from OpenString closes without asking. Choosing Yes keeps the form open when saving
-        /// fails or the Save As dialog is dismissed.
+        /// fails or the Save As dialog is dismissed. While a script runs, closing is refused before
+        /// any of this.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            if (m_isExecuting)
+            {
+                e.Cancel = true;
+                MetroMessage.Warning(this, "The script is still running, wait for it to finish", MessageBoxButtons.OK);
+                return;
+            }
 
             DialogResult = DialogResult.OK;
 
@@ -358,8 +372,7 @@
 
         /// <summary>
         /// Uses BeginInvoke, so a worker-thread caller does not wait. start true disables every
-        /// ribbon item; false enables every one, including undo and redo whatever their state was
-        /// before.
+        /// ribbon item; false enables every one except undo and redo, which follow the editor.
         /// </summary>
         private void ExecuteGuiSetup(bool start)
         {
@@ -369,10 +382,13 @@
                 return;
             }
 
+            m_isExecuting = start;
             foreach (BarItem barItem in rbnMain.Items)
             {
                 barItem.Enabled = !start;
             }
+
+            UpdateUndoRedoButtons();
         }
 
         /// <summary>
@@ -488,8 +504,7 @@
         /// <summary>
         /// Same connect-then-return rule as OnCheckSyntax. Otherwise the ribbon is locked, the
         /// messages pane opened and a background thread with the caller's apartment state is
-        /// started; SqlScriptExecute then calls itself again on the UI thread through Invoke, so
-        /// the script runs there while the thread waits.
+        /// started; SqlScriptExecute runs the script on that thread, so the window stays usable.
         /// </summary>
         private void OnExecute(object sender, ItemClickEventArgs e)
         {
@@ -509,7 +524,9 @@
             dpMessages.Show();
             AppendResult("Executing script...");
 
-            var sqlShowerThread = new Thread(() => { SqlScriptExecute(); }) {IsBackground = true};
+            // Read here, on the UI thread, so typing during the run does not affect what is run.
+            string script = textEditor.Text;
+            var sqlShowerThread = new Thread(() => { SqlScriptExecute(script); }) {IsBackground = true};
             sqlShowerThread.SetApartmentState(Thread.CurrentThread.GetApartmentState());
             sqlShowerThread.Start();
         }
@@ -775,29 +792,24 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread in every case: the worker-thread call re-enters through Invoke.
+        /// Runs on the worker thread and must not touch controls directly.
         /// Errors are gathered after connecting, after running and once more, and rows matching
         /// them are printed in the error color. The single space row adds a blank line between the
         /// results and the final verdict.
         /// </summary>
-        private void SqlScriptExecute()
-        {
-            if (InvokeRequired)
-            {
-                Invoke((Action)(SqlScriptExecute));
-                return;
-            }
-
+        private void SqlScriptExecute(string script)
+        {
             var sqlMessages = new ArrayList();
             var errorMessages = new List<string>();
             string exceptionMessage = null;
+            Exception closeFailure = null;
 
             try
             {
                 m_editorConnection.Database.Connect();
                 CollectErrors(m_editorConnection.Database, errorMessages);
 
-                var ret = m_editorConnection.Database.ProcessScript(textEditor.Text, string.Empty, false);
+                var ret = m_editorConnection.Database.ProcessScript(script, string.Empty, false);
 
                 CollectErrors(m_editorConnection.Database, errorMessages);
                 if (ret != null)
@@ -816,16 +828,39 @@
                 Logger.Exception(ex);
                 exceptionMessage = ex.Message;
             }
-            finally
-            {
-                try
-                {
-                    m_editorConnection.Database.CloseConnection();
-
+
+            try
+            {
+                m_editorConnection.Database.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                closeFailure = ex;
+            }
+
+            FinishExecution(errorMessages.Count > 0, exceptionMessage, closeFailure);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a run and unlocks the form, all in one call on the UI thread. A
+        /// failure to close the connection is shown instead of the verdict.
+        /// </summary>
+        private void FinishExecution(bool hasErrors, string exceptionMessage, Exception failure)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<bool, string, Exception>(FinishExecution), hasErrors, exceptionMessage, failure);
+                return;
+            }
+
+            try
+            {
+                if (failure == null)
+                {
                     // Success is reported only when no error message was gathered and no exception
                     // was caught; otherwise the exception text, empty when only server errors
                     // occurred, follows the failure line.
-                    if (errorMessages.Count == 0 && string.IsNullOrEmpty(exceptionMessage))
+                    if (!hasErrors && string.IsNullOrEmpty(exceptionMessage))
                     {
                         AppendResult("Script executed successfully");
                     }
@@ -835,22 +870,25 @@
                     }
 
                     AppendResult(Environment.NewLine);
-                    ExecuteGuiSetup(false);
-
-                    // Set after any completed attempt, failed or not, so ShowFile reports that an
-                    // execution happened rather than that it succeeded.
-                    IsScriptExecuted = true;
-                }
-                catch (Exception ex)
-                {
-                    // A failure while closing or reporting is logged and shown, and the ribbon is
-                    // still unlocked so the form stays usable.
-                    Logger.Exception(ex);
-                    MetroMessage.Exception(this, ex);
-                    ExecuteGuiSetup(false);
-                    IsScriptExecuted = true;
-                }
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // A failure while closing or reporting is logged and shown, and the ribbon is still
+            // unlocked so the form stays usable.
+            if (failure != null)
+            {
+                Logger.Exception(failure);
+                MetroMessage.Exception(this, failure);
+            }
+
+            // Set after any completed attempt, failed or not, so ShowFile reports that an
+            // execution happened rather than that it succeeded.
+            IsScriptExecuted = true;
+            ExecuteGuiSetup(false);
         }
 
         private void TotalLinesCountChanged(object sender, EventArgs e)
@@ -868,8 +906,17 @@
 
         private void UndoRedoChanged(object sender, EventArgs e)
         {
-            btnRedo.Enabled = textEditor.CanRedo;
-            btnUndo.Enabled = textEditor.CanUndo;
+            UpdateUndoRedoButtons();
+        }
+
+        /// <summary>
+        /// Both buttons follow the editor, but stay disabled while a script runs even if the user
+        /// types in the meantime.
+        /// </summary>
+        private void UpdateUndoRedoButtons()
+        {
+            btnRedo.Enabled = !m_isExecuting && textEditor.CanRedo;
+            btnUndo.Enabled = !m_isExecuting && textEditor.CanUndo;
         }
 
         private void UpdateCurrentLine()
